An ornament field always paints its photo right up to the edges of its bounds. To leave breathing room around an ornament, a user has to shrink the field itself, which also loses the size it was laid out at. Let a field carry an optional inset, in the same units as its bounds, that keeps the photo clear of every edge. It should be undoable, survive copying and saving, and be reflected in the reported photo box. Negative values mean none, and the inset never exceeds a quarter of the shorter side. Fields without one must draw and save as today.

Paint hands the graphic's bounds straight to DrawPhoto, so the photo always takes the entire rectangle of the field. PhotoBox does the same in its own way: it rounds the size of those bounds and reports that as the box of the photo. Nothing lies between the frame of the field and the area the photo occupies, so the two cannot differ. For an ornament that is awkward, because the frame is what gets positioned on the page, while the white space around the artwork is a separate decision.

What I want is one number per field, the distance between each edge of the frame and the photo, defaulting to zero. It belongs in this class because this class decides where the photo goes. The bounds should stay what they are. If I shrank them instead, the frame itself would change, the inset could not be taken back without remembering the old size, and a reopened document could not tell an inset field from a small one.

I call the value PhotoInset and derive the area from it in one place, PhotoBounds. Both Paint and PhotoBox then use that area. Computing it separately in each would invite drift: a box reported at the full size while the photo is drawn smaller is the kind of mismatch that only shows up later, in whatever consumes the box. I keep PhotoBounds protected, since outside code already has the box and needs only the setting.

A single value for all four sides is enough here. Separate margins would bring four attributes and four undo steps for an ornament that normally sits centred in its frame. DrawPhoto does take a point and a factor, passed as PointF.Empty and 1.0F, but I leave them alone. They probably shift and scale the photo inside the target rectangle rather than move the rectangle, and their exact meaning would have to be checked elsewhere. Changing the rectangle relies only on what the call already receives.

The awkward case is an inset too large for the frame. Subtracting it blindly would give a zero or negative width, and I do not want to find out what DrawPhoto makes of that. So the inset that is applied is capped at a quarter of the shorter side, which always leaves the photo at least half of each dimension. The cap acts when the area is computed, not when the value is stored. A field that is made small and then enlarged again gets its chosen inset back, and the order in which size and inset are set does not matter.

Take bounds of 200 by 100 at the origin with an inset of 10. Today there is no way to express that, and DrawPhoto receives 200 by 100 while PhotoBox reports the same size. With the new code the cap is 25, so 10 applies in full: the photo goes to the rectangle at 10, 10 measuring 180 by 80, and PhotoBox reports 180 by 80. With bounds of 60 by 20 and the same inset, the cap is 5, so the photo area is 50 by 10 rather than the 40 by 0 that plain subtraction would leave.

With an inset of zero, PhotoBounds returns the bounds themselves, untouched by any arithmetic, so existing fields hand the same rectangle to DrawPhoto as before. The same branch covers a frame with a zero or negative side: the cap is then not positive, no inset is applied, and such a field is treated exactly as it is now. The red rectangle drawn under PaintBoundingBox keeps using the full bounds, which is right, since it shows the frame and not the artwork.

The setter turns negative numbers into zero. I write the test as greater than zero rather than using Math.Max, because NaN fails that comparison and so becomes zero too. An unchanged value does nothing, so no empty undo step appears. Otherwise the previous inset is registered under the setter's name before the new one is stored, and the field is invalidated. I pass a float to RegisterUndo, which I expect to accept any value; that signature still has to be checked, as does whether a plain Invalidate is enough for the document to count as modified. The resources flag would be wrong here, since the photo being referenced does not change.

For storage, Parse already reads location and version as attributes before handing the reader to FromXml, so the inset is read at the same point, while the reader still stands on the start element. I assign the field directly there, because loading a document is not something to undo. The text is parsed with the invariant culture: under a culture with a decimal comma, 7.5 could otherwise be rejected or misread. A missing, malformed or negative value leaves the default of zero, so one bad attribute does not stop a page from loading.

ToXml writes the attribute only when the inset is above zero. A field without one therefore produces the same element as today, and I see no reason to raise the version for an optional addition. The attribute has to come before base.ToXml, which may write child content, after which attributes are no longer allowed. The round-trip format keeps a value such as 0.1 exact through a save and a load.

The copying constructor must carry the inset as well, or a duplicated ornament would suddenly fill its frame. Other callers need nothing. DocumentView creates fields with the default constructor and assigns Location, and Page parses them from the reader; both get a zero inset unless the document says otherwise. Replacing the photo in an existing field keeps its inset, which is what someone who set up the spacing would expect.

Tests should pin the two examples above through PhotoBox, the zero default, and a negative value ending up as zero. A round trip through ToXml and Parse with 7.5 under a comma culture is worth having, together with a check that no photoInset attribute appears for a default field. Lastly, a copy should report the same inset as its template, and undoing a change from 10 to 20 should restore 10.

@@ -1,13 +1,15 @@
 /*
- * A document graphic that draws one photo, named by a location string, across its bounds. Parse
- * and ToXml store the location and a format version around the base Graphic's XML. The Location
- * property resolves the string through the owning document's resources. The document callbacks and
- * GetResources report the location so photos can be counted and marked for clean-up. Paint fetches
- * the photo by the resolved location and draws it under the graphic's transform.
+ * A document graphic that draws one photo, named by a location string, across its bounds, less an
+ * optional inset on every side. Parse and ToXml store the location, the inset and a format version
+ * around the base Graphic's XML. The Location property resolves the string through the owning
+ * document's resources. The document callbacks and GetResources report the location so photos can
+ * be counted and marked for clean-up. Paint fetches the photo by the resolved location and draws
+ * it inside the inset, under the graphic's transform.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 using Fenrinix.Core.Utils;
@@ -19,6 +21,10 @@
 		protected string location;
 		protected string version;
 
+		// Distance between each edge of the bounds and the photo, as requested. PhotoBounds
+		// limits it to what the current bounds can hold.
+		protected float photoInset;
+
 		public static string Version = "1.0";
 
 		public static OrnamentField Parse(XmlReader reader)
@@ -29,6 +35,14 @@
 
 				field.location = reader.GetAttribute("location");  // Not resolved yet.
 				field.version = reader.GetAttribute("version");
+
+				// Optional; a missing, malformed or negative value leaves the photo without inset.
+				float inset;
+
+				if (float.TryParse(reader.GetAttribute("photoInset"), NumberStyles.Float,
+					CultureInfo.InvariantCulture, out inset) && inset > 0.0F)
+					field.photoInset = inset;
+
 				// FromXml reads the base graphic's part; any child content is then skipped up to
 				// this element's end tag, so the caller's reader resumes after it.
 				field.FromXml(reader);
@@ -57,6 +71,7 @@
 		{
 			location = template.location;
 			version = template.version;
+			photoInset = template.photoInset;
 		}
 
 		#endregion
@@ -160,9 +175,44 @@
 			set { Location = (value != null) ? value.Location : null; }
 		}
 
+		public float PhotoInset
+		{
+			get { return photoInset; }
+			set {
+				// Negative values and NaN both mean no inset.
+				value = (value > 0.0F) ? value : 0.0F;
+
+				if (photoInset != value)
+				{
+					// Recorded before the assignment, so the undo entry keeps the previous
+					// inset.
+					RegisterUndo("set_PhotoInset", false, photoInset);
+
+					photoInset = value;
+					Invalidate();
+				}
+			}
+		}
+
+		// The part of the bounds that the photo covers.
+		protected RectangleF PhotoBounds
+		{
+			get {
+				// At most a quarter of the shorter side is taken from each edge, so the photo
+				// never collapses. The requested inset is kept and applies in full again once
+				// the bounds are large enough.
+				float limit = Math.Min(bounds.Width, bounds.Height) * 0.25F;
+				float inset = Math.Min(photoInset, limit);
+
+				if (inset > 0.0F)
+					return RectangleF.Inflate(bounds, -inset, -inset);
+
+				return bounds; }
+		}
+
 		public PhotoBox PhotoBox
 		{
-			get { return new PhotoBox(Size.Round(bounds.Size), PointF.Empty, 1.0F); }
+			get { return new PhotoBox(Size.Round(PhotoBounds.Size), PointF.Empty, 1.0F); }
 		}
 
 		#endregion
@@ -207,7 +257,7 @@
 					device.Concat(transform);
 				}
 
-				device.DrawPhoto(GetPhoto(Location), null, bounds, PointF.Empty, 1.0F, this, false);
+				device.DrawPhoto(GetPhoto(Location), null, PhotoBounds, PointF.Empty, 1.0F, this, false);
 
 				if ((device.Flags & DeviceFlags.PaintBoundingBox) != 0)
 					device.DrawRectangle(Pens.Red, bounds, 0.0F);
@@ -251,6 +301,10 @@
 			if (!String.IsNullOrEmpty(location))
 				writer.WriteAttributeString("location", location);
 
+			// Written only when set, so fields without an inset keep their XML unchanged.
+			if (photoInset > 0.0F)
+				writer.WriteAttributeString("photoInset", photoInset.ToString("R", CultureInfo.InvariantCulture));
+
 			base.ToXml(writer);
 			writer.WriteEndElement();
 		}
